When one chunk of an upload hits a short-lived problem, such as a 500, 502, 503 or 504 answer or a dropped connection, the whole upload is reported as failed, even though earlier chunks were already accepted. For a large file that wastes everything sent so far.

A temporary failure while a chunk's request is opened or its reply is fetched should cost only that chunk: send it again within the same session, a few times at most, with short growing waits. Rejected, cancelled and timed-out requests must fail at once as today, as must sources that cannot be rewound.

The upload goes chunk by chunk, but its error handling treats it as a single request. In EnableBatchCreator the request stream is closed, the reply is read, and then either the upload finishes or ChangePrinter starts the next range. Any WebException whose message does not contain "308" is rethrown to the outer catch, which hands it to LogoutBatchDescriptor. So a momentary 503 on the last chunk has the same effect as a refusal of the very first one.

The cause is that nothing there asks what kind of failure occurred. The only distinction is the "308" text, which stands for an accepted chunk. Yet the state needed to recover is already in place: _ReaderWatcher still holds the start of the failed chunk and structWatcher its end, because they move only when a chunk is accepted. Sending the same range again needs no new bookkeeping beyond a counter.

Take a file of 15728640 bytes. The first chunk covers 0 to 10485759 and is accepted, so _ReaderWatcher becomes 10485760 and structWatcher becomes 15728639. If the second reply is a 503, the present code finds no "308" in the message, rethrows, and the upload ends with 10485760 accepted bytes thrown away. With the change the counter goes to 1, the code waits 2000 milliseconds, and the range from 10485760 to 15728639 is requested again. If that succeeds, the upload finishes through the usual branch.

The source has to be rewound first, and this is the easiest thing to get wrong. CreateBatchCreator works out what remains as structWatcher minus Position plus 1. After the second chunk has been read, Position is 15728640, so the result is 15728639 - 15728640 + 1, which is 0, and the method returns 0. A repeat without rewinding would announce 5242880 bytes in ContentLength and supply none. Setting Position back to _ReaderWatcher makes the same formula give 5242880 again, so the read logic itself can stay as it is.

Rewinding is possible only on a seekable source, so I make CanSeek a condition of repeating. A source without it keeps the present behaviour and fails on the first error. I prefer that to buffering a chunk in memory, which would cost up to 10485760 bytes per upload and work against the choice to turn AllowWriteStreamBuffering off.

Which failures count as temporary deserves care. I take name resolution, connect, send, receive, closed-connection and keep-alive failures, plus the status codes 500, 502, 503 and 504. Anything else the server says, a 401 or a 404 for instance, is a decision about the request and would come back the same, so it still goes straight to LogoutBatchDescriptor. RequestCanceled stays out as well: if the user stops an upload by aborting the request, a repeat would undo that choice. The same status arises when a request stream is closed before all announced bytes are written, and a source that turns out too short should not be sent three more times.

I also leave Timeout out on purpose. The request timeout is 86400000 milliseconds, so a request that ends that way has already waited a full day, and three repeats could turn one day into four. Whether that value is sensible is a separate question, and I keep it.

The limit is three repeats per chunk, so a chunk is tried four times at most. The waits come from shifting 1000 by the counter, giving 2000, 4000 and 8000 milliseconds, 14 seconds altogether. A persistent outage is therefore still reported, only slightly later. The counter returns to 0 when a chunk is accepted, so a long upload with an isolated hiccup here and there does not use up one shared allowance.

The request can also fail before any bytes are sent, when GetRequestStream cannot connect. That call sits in ChangePrinter, outside the code that handles replies, so I give it the same decision there. For the first chunk this matters particularly, because the exception now leaves ChangePrinter directly, with no EnableBatchCreator around it. A repeat at this point rewinds to where the source already stands, which does no harm. Once the repeats are exhausted, the last WebException leaves ChangePrinter just as a single one does today.

I restructure EnableBatchCreator so that its inner catch surrounds only the reading of the reply. At present it also surrounds CompareBatchDescriptor, UpdateBatchCreator and the start of the next chunk. If a WebException came out of the completion steps, a repeat rule in that position would resend a chunk the server had already accepted, after valueCode had been closed. With the narrower catch, such exceptions go to the outer handler and reach LogoutBatchDescriptor as before. Starting the next chunk moves into one small method, since the normal branch and the "308" branch need the same steps including the counter reset.

The order inside the catch matters too. The "308" check keeps priority, so every message accepted today is still accepted. The status code is evaluated before the response is closed, because reading properties of a closed HttpWebResponse is not something I want to depend on. Only then is the response closed, which also frees its connection before the repeat.

One uncertainty lies with the server. When the connection drops while the reply is on its way, the chunk may in fact have been stored. The repeat carries the same session and the same Content-Range, so it should not begin a second file, but the server may refuse a range it already holds. In that case the refusal is a non-temporary error and the upload fails, which is the outcome today anyway. I accept that rather than query the session for its state, since nothing in this code establishes such a request.

Two points about AssetCallback remain to be checked. It probably drives the read and write loop and reports progress; if it counts bytes instead of looking at Position, the display may run ahead after a repeat. A write error in the middle of a chunk is probably handled there as well, so I promise repeats only for opening the request and fetching the reply. The waits block the thread that runs the upload, and a cancellation arriving during one may take effect only afterwards, which is why I keep them short.

A test should use a local listener and the 15728640-byte source. One 503 on the second chunk must lead to two requests with the identical Content-Range and body, followed by completion. Four 503 replies in a row must produce exactly four attempts and one failure. A 404 must fail after a single attempt, as must a 503 with a non-seekable source, and a "308" reply must still advance to 10485760. A case with one failure on each of the two chunks would pin down the counter reset if it uses three failures apiece, because a shared allowance would fail it.

@@ -2,7 +2,8 @@
  * Uploads a stream in chunks through an upload session. InvokePrinter first creates the session
  * from the folder id, total size and encoded name, and keeps the returned id. ChangePrinter then
  * POSTs each chunk of up to 10 MiB with a Content-Range header. EnableBatchCreator either finishes
- * after the last chunk or moves on to the next one. SortBatchCreator runs these steps in that
+ * after the last chunk, moves on to the next one, or sends the same chunk again after a
+ * temporary failure. SortBatchCreator runs these steps in that
  * order, because the chunk URL needs the session id.
  */
 using System;
@@ -30,6 +31,13 @@
 
 		private long _GetterWatcher = 10485760L;
 
+		private const int MaxChunkRepeats = 3;
+
+		/// <summary>
+		/// How often the current chunk has been tried again; every accepted chunk resets it.
+		/// </summary>
+		private int _RepeatWatcher;
+
 		/// <summary>
 		/// The session id from InvokePrinter; it is appended to every chunk URL.
 		/// </summary>
@@ -90,7 +98,7 @@
 			string method = "POST";
 			string text = "https://upload.4shared.com/v1_2/upload/" + _InvocationWatcher;
 			// The signature covers the session URL without a query, matching the URL that is
-			// requested.
+			// requested. It is made anew for every attempt at a chunk.
 			string value = StructValueAnnotation.CheckPrinter(((object)authenticationWatcher.SetupMap() as MockClassStruct).AccessToken, ((object)authenticationWatcher.SetupMap() as MockClassStruct).ComputePrinter(), text, method);
 			m_FactoryCode = (HttpWebRequest)WebRequest.Create(text);
 			m_FactoryCode.Headers.Add("Authorization", value);
@@ -103,7 +111,20 @@
 			m_FactoryCode.AllowAutoRedirect = true;
 			m_FactoryCode.ContentLength = structWatcher - _ReaderWatcher + 1;
 			m_FactoryCode.AllowWriteStreamBuffering = false;
-			utilsCode = m_FactoryCode.GetRequestStream();
+			try
+			{
+				utilsCode = m_FactoryCode.GetRequestStream();
+			}
+			catch (WebException ex)
+			{
+				if (!CanRepeatChunk(ex))
+				{
+					throw;
+				}
+				ex.Response?.Close();
+				RepeatChunk();
+				return;
+			}
 			AssetCallback();
 		}
 
@@ -118,12 +139,58 @@
 		{
 			long num;
 			// Same rule as the chunk end: at most 40960 bytes per read, and nothing beyond
-			// structWatcher.
+			// structWatcher. It counts from Position, so RepeatChunk has to rewind the source.
 			if ((num = structWatcher - valueCode.Position + 1) > 0)
 			{
 				return valueCode.Read(_TokenCode, 0, (num > 40960) ? 40960 : ((int)num));
 			}
 			return 0;
+		}
+
+		private void StartNextChunk()
+		{
+			_ReaderWatcher = structWatcher + 1;
+			_RepeatWatcher = 0;
+			ChangePrinter();
+		}
+
+		/// <summary>
+		/// Tells whether the current chunk may be sent again after this failure. A timeout does not
+		/// qualify, because the request has already waited for a day, nor does a cancelled request.
+		/// </summary>
+		private bool CanRepeatChunk(WebException ex)
+		{
+			if (_RepeatWatcher >= MaxChunkRepeats || !valueCode.CanSeek)
+			{
+				return false;
+			}
+			switch (ex.Status)
+			{
+			case WebExceptionStatus.NameResolutionFailure:
+			case WebExceptionStatus.ConnectFailure:
+			case WebExceptionStatus.SendFailure:
+			case WebExceptionStatus.ReceiveFailure:
+			case WebExceptionStatus.ConnectionClosed:
+			case WebExceptionStatus.KeepAliveFailure:
+				return true;
+			case WebExceptionStatus.ProtocolError:
+				return ex.Response is HttpWebResponse response
+					&& (response.StatusCode == HttpStatusCode.InternalServerError
+						|| response.StatusCode == HttpStatusCode.BadGateway
+						|| response.StatusCode == HttpStatusCode.ServiceUnavailable
+						|| response.StatusCode == HttpStatusCode.GatewayTimeout);
+			default:
+				return false;
+			}
+		}
+
+		private void RepeatChunk()
+		{
+			_RepeatWatcher++;
+			// Waits 2, 4 and 8 seconds before the first, second and third repeat.
+			Thread.Sleep(1000 << _RepeatWatcher);
+			valueCode.Position = _ReaderWatcher;
+			ChangePrinter();
 		}
 
 		protected override void EnableBatchCreator()
@@ -142,31 +209,38 @@
 					webResponse.Close();
 					streamReader.Close();
 					responseStream.Close();
-					// The chunk ending at the last byte finishes the upload: the source closes,
-					// the final reply goes to CompareBatchDescriptor, and completion is raised.
-					if (structWatcher >= m_ClassCode - 1)
+				}
+				catch (WebException ex)
+				{
+					// A WebException whose message contains "308" counts as an accepted chunk and
+					// the upload continues. A temporary failure sends the same chunk again; other
+					// errors go on to LogoutBatchDescriptor. The status is read before closing.
+					bool accepted = ex.Message.Contains("308");
+					bool repeat = !accepted && CanRepeatChunk(ex);
+					ex.Response?.Close();
+					if (repeat)
 					{
-						valueCode.Close();
-						CompareBatchDescriptor(text);
-						UpdateBatchCreator(new AsyncCompletedEventArgs(null, false, this));
+						RepeatChunk();
+						return;
 					}
-					else
-					{
-						_ReaderWatcher = structWatcher + 1;
-						ChangePrinter();
-					}
-				}
-				catch (WebException ex)
-				{
-					ex.Response?.Close();
-					// A WebException whose message contains "308" counts as an accepted chunk and
-					// the upload continues; other errors go on to LogoutBatchDescriptor.
-					if (!ex.Message.Contains("308"))
+					if (!accepted)
 					{
 						throw;
 					}
-					_ReaderWatcher = structWatcher + 1;
-					ChangePrinter();
+					StartNextChunk();
+					return;
+				}
+				// The chunk ending at the last byte finishes the upload: the source closes,
+				// the final reply goes to CompareBatchDescriptor, and completion is raised.
+				if (structWatcher >= m_ClassCode - 1)
+				{
+					valueCode.Close();
+					CompareBatchDescriptor(text);
+					UpdateBatchCreator(new AsyncCompletedEventArgs(null, false, this));
+				}
+				else
+				{
+					StartNextChunk();
 				}
 			}
 			catch (Exception ex2)
